A layer can only be drawn in its texture's own colours. The vertex colour is always white, and only the alpha comes from an expression. To tint a layer, or to fade its colour over time, you currently have to make a separate texture. That is awkward for effects that mostly differ in colour.

The layer should take red, green and blue expressions, driven by the same timer as its other parameters, and multiply the texture by that colour. With nothing set, each defaults to 1, so existing layers look exactly as they do now.

Draw sets the colour with one call, just before the texture is bound: glColor4d(1, 1, 1, alpha.Calculate()), or glColor4d(1, 1, 1, 0.9) when alpha is null. Only the fourth component can vary. The first three are fixed at white. Under the default texture environment (probably GL_MODULATE, since nothing here changes it), the current colour multiplies each texel. White therefore passes the texture through unchanged, and there is no way to tint it. Every other numeric visual property of the layer is already an expression fed by timer, so colour is the obvious gap.

I want three more Parser parameters, red, green and blue. Each gets the default "1", the same way width, height, uScale and vScale default to "1" and alpha to "0.9". They go next to alpha because together they make up the vertex colour, and they get a short summary explaining that they multiply the texture. Since the defaults are 1, a layer that never sets them computes (1, 1, 1, alpha), which is exactly what it draws today. No saved effect changes appearance.

Each new Parser has to receive timer through SetVar(0, timer) like all the others. Otherwise an expression that reads variable 0 would see a stale or zero value. I put the three calls straight after alpha's, so the colour-related SetVar calls sit together.

At the colour call, I evaluate red, green and blue into locals _r, _g and _b, following the _u and _v locals just below. Both branches of the existing alpha check then use them in place of the three literal 1s. I keep the alpha null check and its 0.9 fallback as they are, because changing how a missing alpha behaves is not part of this task. I considered packing the colour into one string parameter, something like "1,0.5,0". I rejected it because the whole class works with one Parser per scalar. A combined string would need its own parsing and could not follow timer the way the other parameters do.

The blend modes need a check. In "blend" and "add" the tint multiplies the texture and alpha still scales it, as before. In "mul" the blend function is GL_ZERO, GL_SRC_COLOR, so the framebuffer is multiplied by the source colour, and that source colour now includes the tint. A red tint on a "mul" layer therefore darkens green and blue in what is already drawn. That is useful in its own right. The comment there says alpha has no effect in that mode, and it stays true, so it can remain. The class header lists the steps of Draw and should now mention the tint alongside the blend mode and texture offsets.

For edge cases: OpenGL clamps glColor components to [0, 1] for fixed-function output, so values above 1 or below 0 will not brighten or invert. They simply saturate. A zero expression on all three channels gives black at the given alpha. In "blend" mode that darkens the scene behind, and in "add" mode it adds nothing. Leaving the parameters unset must reproduce the current output exactly. A test should pin that down by drawing a layer with defaults and checking that the colour passed is (1, 1, 1, alpha).

Here is an example. Take a layer with alpha "0.9", red "1", green "0.5" and blue "0". The present code calls glColor4d(1, 1, 1, 0.9) whatever red, green and blue would be, because they do not exist. With the new parameters the call becomes glColor4d(1, 0.5, 0, 0.9), and a white texel comes out orange at 90% opacity. A second example: a layer with alpha null and no colour set never reaches the else branch, because alpha.SetVar(0, timer) at the top of Draw already fails on the null alpha, both now and afterwards.

Nothing else in Draw has to move. The matrix push and pop, the rotation, translation and scale, the texture coordinate maths, and the Material/texture binding all stay as they are. The constructor keeps printing "Layer constructor called", and the other effects that print the same text are unaffected. The new fields are public Parser parameters like their neighbours, so whatever reads [Parameter] attributes should probably pick them up without further changes. That still has to be checked against the parameter editor.

@@ -1,7 +1,7 @@
 /*
  * Draws one textured quad as a layer, placed by expressions that all read the same timer value.
  * Draw first feeds timer into every Parser, then builds a transform from the identity, picks a
- * blend mode and fetches texture offsets. It binds Material if there is one and the texture
+ * blend mode, sets a tint colour and fetches texture offsets. It binds Material if there is one and the texture
  * otherwise, then emits the quad. The previous matrix is restored afterwards.
  */
 using System;
@@ -64,6 +64,19 @@
         [Parameter]
         public Parser alpha = new Parser("0.9");
 
+        /// <summary>
+        /// Tint colour that multiplies the texture. The defaults of 1 keep the texture's own
+        /// colours.
+        /// </summary>
+        [Parameter]
+        public Parser red = new Parser("1");
+
+        [Parameter]
+        public Parser green = new Parser("1");
+
+        [Parameter]
+        public Parser blue = new Parser("1");
+
         public Layer()
         {
             System.Console.WriteLine("Layer constructor called");
@@ -86,6 +99,9 @@
             uScale.SetVar(0, timer);
             vScale.SetVar(0, timer);
             alpha.SetVar(0, timer);
+            red.SetVar(0, timer);
+            green.SetVar(0, timer);
+            blue.SetVar(0, timer);
             rotateX.SetVar(0, timer);
             rotateY.SetVar(0, timer);
             rotateZ.SetVar(0, timer);
@@ -128,10 +144,15 @@
             }
 
             // setup texture sizes
+            // tint the texture; with the default colour it stays unchanged
+            double _r = red.Calculate();
+            double _g = green.Calculate();
+            double _b = blue.Calculate();
+
             if (alpha != null)
-                Gl.glColor4d(1, 1, 1, alpha.Calculate());
+                Gl.glColor4d(_r, _g, _b, alpha.Calculate());
             else
-                Gl.glColor4d(1, 1, 1, 0.9);
+                Gl.glColor4d(_r, _g, _b, 0.9);
 
             double _u = u.Calculate();
             double _v = v.Calculate();
